The example walks through the three levels with exactly one fixed choice per level: good or evil. To see a mixed path you have to pick it yourself, and there is no way to let the run decide. I'd like each level's choice to also accept `random`. A whole number given after the three choices should seed those draws, so a run can be repeated. When any choice is random, the run should show the seed, the value drawn for each level, and the whole path at the end. Runs given only good and evil must print exactly what they print today.

Today the example checks its arguments in one condition. There must be exactly three, and each must be "good" or "evil". Anything else prints the usage line to the error stream and returns 1. The main loop then goes straight over `args`. Each string is used as the choice for one level, and only one test reads it: whether it equals "good", which decides if up is tapped to turn the bubble from the bottom option to the top one. So the three strings on the command line are the whole plan of the run, fixed before it starts.

What I want to add is a third word, "random", for any of the three places. The program then draws good or evil for that level itself. A draw only helps if it can be repeated, though. If a random run leads to an odd sequence of powers or animations, you need to get the same run back. So I also allow an optional fourth argument, a whole number used as the seed. When no seed is given, I take one from `Environment.TickCount`, and I print it whenever any choice is random.

For parsing, I first split the choices from the seed. `args.Take(3).ToArray()` gives the choices. The seed is read only when exactly four arguments are given, with `int.TryParse` on the fourth. Validity becomes one condition: either three arguments, or four with a fourth that parses, and every choice is good, evil or random. Writing the `TryParse` into the `&&` with `out seed` works because `seed` is already assigned its tick count default, so definite assignment holds on every path. If parsing fails, the whole condition is false and the usage message is printed, so the 0 that `TryParse` leaves behind is never used. With fewer than three arguments, `Take(3)` just returns fewer items, and the length test already rejects them.

I resolve a "random" choice inside the loop, one level at a time, instead of resolving all three up front. Both give the same draws from a seeded generator. But drawing per level keeps the existing `choice` variable as the one the rest of the loop reads. The loop now runs over `choices`, names the raw string `given`, and computes `choice` from it. The line `if (choice == "good")` and everything after it stays as it is. It still sees only "good" or "evil", so the bubble logic does not need to know randomness exists.

I write the generator type as `System.Random`, not plain `Random`. The file imports `UnityEngine`, and the real engine has its own `Random` class. The project's stand-in namespace may well define one too, so the bare name could be ambiguous or quietly pick the wrong type. Spelling out the namespace avoids that in both cases and needs no new import for the type itself.

Output is where I'm most careful, because the task requires good and evil runs to stay exactly as they are. Everything new is printed only when at least one choice is random, tracked in `anyRandom`. That covers the seed line before the Title scene, a "  drawn:" line after each level's powers line for levels whose choice was drawn, and a closing "Path:" line. The "Path:" line lists the three resolved choices and the seed, and comes after the quit message. For `good evil good`, `anyRandom` is false, `given` equals `choice` on every pass, and no new line is printed. The output is what the present lines produce.

Take `random evil random 7`. The present code rejects it: four arguments, and "random" is not good or evil, so it prints usage and returns 1. The new code accepts it with seed 7. It prints "Seed 7" first, then plays Level0 with whatever `new System.Random(7).Next(2)` gives first, shown as "  drawn: good" or "  drawn: evil" after the powers line. Level1 is evil with no drawn line, and Level2 uses the next draw. It ends with "Path: …" holding the three choices and "(seed 7)". Running the same command again gives the same path, which is the whole point of the seed.

If someone passes a seed but no choice is random, for example `good good evil 3`, the seed has nothing to do. I don't want to reject that as an error. Leaving a seed on the end while switching a random back to a fixed choice is an easy thing to do by hand. But I also don't want it ignored silently. So I write a short note to the error stream that the seed is unused. Standard output stays the same as the same run without the seed.

A few edge cases I've thought through. `int.TryParse` accepts negative numbers. `Environment.TickCount` can itself be negative, so a printed negative seed can be typed back in and reproduces the run. `System.Random` accepts any int seed, including negative ones. A fourth argument like "good" or "1.5" fails to parse and gives the usage message, as any bad argument does today. Five or more arguments fail the length test.

Other edits follow from this. The usage message lists the new word and the optional seed. The comment above the checks describes the new argument rules, since "Three arguments, each good or evil" would now be false. The header comment at the top of the file has the same sentence about one choice, good or evil, per level, so I extend it and add a second example command with a seed. I import `System.Collections.Generic` for the list that collects the resolved choices for the closing line.

A test should check four things. Any all good/evil run gives the same output with and without this change. Two runs of the same random command with the same seed give identical output, including the drawn lines and the path. A bad seed or a fourth argument with the wrong form exits with code 1 and the usage message. A seed with no random choice only adds the note on the error stream.

@@ -1,15 +1,33 @@
 // The start: does the engine's part for the scripts. It builds the objects of each scene as the
-// engine would load them (scenes are not written), then plays through with one choice, good or
-// evil, for each of Level0, Level1 and Level2: dotnet run --project example -- good evil good
+// engine would load them (scenes are not written), then plays through with one choice, good,
+// evil or random, for each of Level0, Level1 and Level2: dotnet run --project example -- good
+// evil good. A whole number after the three choices seeds the random ones, so that a run with
+// random choices can be played again: dotnet run --project example -- random evil random 7
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-// Three arguments, each good or evil, one per level; anything else exits with code 1.
-if (args.Length != 3 || args.Any(a => a != "good" && a != "evil")) {
-	Console.Error.WriteLine("usage: dotnet run --project example -- good|evil good|evil good|evil");
+// Three choices, each good, evil or random, one per level, and after them an optional whole
+// number that seeds the random choices; anything else exits with code 1.
+string[] choices = args.Take(3).ToArray();
+int seed = Environment.TickCount;
+bool valid = (args.Length == 3 || args.Length == 4 && int.TryParse(args[3], out seed))
+	&& choices.All(c => c == "good" || c == "evil" || c == "random");
+if (!valid) {
+	Console.Error.WriteLine("usage: dotnet run --project example -- good|evil|random good|evil|random good|evil|random [seed]");
 	return 1;
 }
+// The seed is printed whenever a choice is to be drawn, so that the same run can be asked for
+// again; with no random choice nothing new is printed and a given seed has nothing to do.
+System.Random random = new System.Random(seed);
+bool anyRandom = choices.Contains("random");
+if (anyRandom) {
+	Console.WriteLine("Seed " + seed);
+} else if (args.Length == 4) {
+	Console.Error.WriteLine("note: seed " + seed + " is unused, as no choice is random");
+}
+List<string> taken = new List<string>();
 
 Scene("Title", () => {
 	new GameObject("Title").AddComponent<TitleScript>();
@@ -27,7 +45,11 @@
 Application.LoadLevel("Title");
 Application.Frame();
 Tap("space");
-foreach (string choice in args) {
+foreach (string given in choices) {
+	// A random choice is drawn here, one level at a time, from the seeded generator; the rest of
+	// the loop only ever sees good or evil.
+	string choice = given == "random" ? (random.Next(2) == 0 ? "good" : "evil") : given;
+	taken.Add(choice);
 	// This frame runs Start and the first updates of the level built at the end of the last frame.
 	Application.Frame();
 	GameObject player = GameObject.Find("Player");
@@ -35,6 +57,9 @@
 	string powers = string.Join(" ", new[] { persistence.wings ? "wings" : "", persistence.strength ? "strength" : "",
 		persistence.fly ? "fly" : "", persistence.horns ? "horns" : "" }.Where(p => p != ""));
 	Console.WriteLine("  powers: " + (powers == "" ? "none" : powers) + "; animation: " + player.GetComponent<Animator>().runtimeAnimatorController.name);
+	if (given == "random") {
+		Console.WriteLine("  drawn: " + choice);
+	}
 
 	// With no physics, the trigger and later the collision are sent by hand as the engine's
 	// messages.
@@ -60,6 +85,10 @@
 Tap("return");
 Tap("escape");
 Console.WriteLine(Application.quitCalled ? "The game quit." : "The game did not quit.");
+// The path taken, with the seed that gives it again, once any choice was drawn.
+if (anyRandom) {
+	Console.WriteLine("Path: " + string.Join(" ", taken) + " (seed " + seed + ")");
+}
 return 0;
 
 static void Scene(string name, Action build) {
